Every bullet hits just as hard at the end of its flight as at the muzzle. The only range limit is `timeAlive`, which cuts the bullet off sharply. Shotgun pellets and rifle rounds should lose punch over distance instead, so weapons feel different at close and long range.

Bullet prefabs need an optional damage falloff. Full damage applies up to a start distance, then drops to a chosen fraction at an end distance and beyond. The falloff should cover hits on aliens, egg gunk and explosive metal. Bullets that do not configure it must behave exactly as today.

Each bullet moves in `Update` by `transform.forward * speed * Time.deltaTime` and counts `timeAlive` down to zero. In `OnCollisionEnter` a non-mortar bullet deals `damage` to a non-friendly alien, egg gunk or explosive metal it hits. For aliens the amount is scaled by the weapon's upgrade level (`damage * (1 + tempValue * 0.25f)`) and, for the flamethrower, by `flameThrowerTempValue`. Egg gunk takes `damage` directly. A `soundMetalScript` with `explodeOnBulletHit` also takes raw `damage`. None of these amounts depend on how far the bullet has flown. The only range control is the lifetime, and it does not weaken the bullet. It simply deletes it.

The bullet has no record of distance flown, so the first thing it needs is that number. I could derive it from elapsed time, but `speed` is not constant across bullets. The friendly AI jitters it by a random factor, and the player's shots have their `timeAlive` trimmed to the aim point. The most direct measure is to add `speed * Time.deltaTime` to a private `distanceTravelled` in `Update`, right where the position advances. That is exactly the distance the transform moves, whatever speed a given bullet ended up with.

For configuration I want three public fields, so level designers can tune them per prefab in the inspector like the existing flags. They are `falloffStartDistance`, `falloffEndDistance` and `falloffMinFactor`. Up to the start distance the bullet deals full damage. Between start and end the damage scales linearly from 1 down to `falloffMinFactor`. At or past the end it stays at `falloffMinFactor`. An end distance of 0 or less turns falloff off.

Off is the default because the field is a plain float starting at 0. That matters for compatibility. The scene code that builds bullets with `AddComponent<BulletScript>()` sets only `damage`, `speed` and `timeAlive`, and every existing prefab also leaves the new fields untouched. All of those get a factor of exactly 1 and unchanged damage.

I thought about scaling by remaining `timeAlive` instead of distance, which would need no new counter. But the player's bullets have their lifetime shortened to reach the cursor, so remaining lifetime says where the player aimed, not how far the bullet went. Distance is the honest measure. The factor goes in one small method, `falloffFactor()`, placed next to `removeMe`, so the three hit paths share one rule.

In that method, the case where the end distance is not greater than the start distance needs a guard, or the interpolation would divide by zero or a negative span. When `falloffEndDistance <= falloffStartDistance` and the bullet is past the start, I return `falloffMinFactor` outright. Otherwise I use `Mathf.Lerp(1, falloffMinFactor, t)` with `t = (distanceTravelled - falloffStartDistance) / (falloffEndDistance - falloffStartDistance)`. `Mathf.Lerp` clamps `t` anyway, but the explicit early returns keep the common "off" and "fully dropped" cases cheap and obvious.

On the alien path, the factor multiplies the upgraded damage: `damage * (1 + tempValue * 0.25f) * falloffFactor()`. The flamethrower multiplier is then applied on top as before. The health-before value in `tempValue2` is still taken afterwards, so the steam and push kill statistics count kills made with the reduced damage correctly.

For the gunk, I compute the scaled damage once into `tempValue` and use it both in the egg-kill check and in the subtraction. That way `statGrandTotalEggKills` counts exactly when the reduced hit finishes the egg. Explosive metal just subtracts `damage * falloffFactor()`.

I deliberately leave `pushForce` alone. The task is about damage, and a push that weakens with range is a separate tuning question. The mortar also stays as it is, because its damage comes from the large damage trigger it spawns, not from `damage`. Sniper bullets that pass through aliens keep accumulating distance, so each alien further along the line takes the falloff for its own range. That is the natural outcome and needs no special handling.

Some examples. A semi-auto round has `damage` 10, start 5, end 15, minimum 0.2, and the player's rifle at upgrade level 2. At distance 10 it currently deals 10 × 1.5 = 15. With falloff, t is 0.5, the factor is 1 − 0.5 × 0.8 = 0.6, and it deals 9. At distance 3 it still deals 15, and at distance 40 it deals 15 × 0.2 = 3. A prefab with no falloff configured gets factor 1 at any distance, so its 15 stays 15.

A test should pin down a few things. Falloff must be fully inert when `falloffEndDistance` is 0. The factor must be 1 at the start distance and `falloffMinFactor` at and beyond the end. A degenerate span must not produce NaN. Finally, an egg whose health is between the reduced and the full damage must survive and not be counted as a kill.

@@ -18,6 +18,11 @@
 	public float pushForce;
 	public bool shotByFriendlyAI;
 	public bool noSound;
+	// Damage falloff with range: full damage up to falloffStartDistance, then dropping linearly to
+	// falloffMinFactor of the damage at falloffEndDistance and beyond. An end distance of 0 turns it off.
+	public float falloffStartDistance;
+	public float falloffEndDistance;
+	public float falloffMinFactor;
 	
 	GameObject playerObject;
 	AIScript ptrScriptAIplayer;
@@ -27,6 +32,7 @@
 	soundMetalScript ptrScriptSoundMetal;
 	float tempValue;
 	float tempValue2;
+	float distanceTravelled;
 	
 	// Awake, not Start: a bullet can hit something in the physics step of the frame it was fired,
 	// before its Start runs.
@@ -38,6 +44,7 @@
 	
 	void Update () {
 		transform.position += transform.forward * speed * Time.deltaTime;
+		distanceTravelled += speed * Time.deltaTime;
 		timeAlive -= Time.deltaTime;
 		if (timeAlive <= 0) {
 			removeMe();
@@ -68,7 +75,7 @@
 					tempValue = ptrScriptVariable.semiAutoRifleDamageLevel;
 				}
 			}
-			tempValue = damage * (1 + tempValue * 0.25f);
+			tempValue = damage * (1 + tempValue * 0.25f) * falloffFactor();
 			if (isFlameThrower) {
 				tempValue *= ptrScriptAIplayer.flameThrowerTempValue;
 			}
@@ -110,15 +117,16 @@
 			}
 		}else if (Other.gameObject.GetComponent(typeof(AlienGunkScript)) != null) {
 			ptrScriptAlienGunk = (AlienGunkScript)Other.gameObject.GetComponent(typeof(AlienGunkScript));
-			if (ptrScriptAlienGunk.health > 0 && ptrScriptAlienGunk.health - damage <= 0) {
+			tempValue = damage * falloffFactor();
+			if (ptrScriptAlienGunk.health > 0 && ptrScriptAlienGunk.health - tempValue <= 0) {
 				ptrScriptVariable.statGrandTotalEggKills++;
 			}
-			ptrScriptAlienGunk.health -= damage;
+			ptrScriptAlienGunk.health -= tempValue;
 			removeMe();
 		}else if (Other.gameObject.GetComponent(typeof(soundMetalScript)) != null) {
 			ptrScriptSoundMetal = (soundMetalScript)Other.gameObject.GetComponent(typeof(soundMetalScript));
 			if (ptrScriptSoundMetal.explodeOnBulletHit) {
-				ptrScriptSoundMetal.health -= damage;
+				ptrScriptSoundMetal.health -= damage * falloffFactor();
 			}
 			if (!noSound) {
 				Instantiate(ptrScriptVariable.sndHitBulletMetal, transform.position, Quaternion.identity);
@@ -133,6 +141,17 @@
 		}
 	}
 	
+	// Share of the damage left after the distance flown so far (1 when falloff is off).
+	float falloffFactor () {
+		if (falloffEndDistance <= 0 || distanceTravelled <= falloffStartDistance) {
+			return 1;
+		}
+		if (distanceTravelled >= falloffEndDistance || falloffEndDistance <= falloffStartDistance) {
+			return falloffMinFactor;
+		}
+		return Mathf.Lerp(1, falloffMinFactor, (distanceTravelled - falloffStartDistance) / (falloffEndDistance - falloffStartDistance));
+	}
+	
 	// The mortar explodes like a blown-up drum, with the large damage trigger.
 	void removeMe () {
 		if (isMortar) {
